Make the paper measurement launcher behave properly when it is used from a worker thread or more than once. Today, launching from another thread builds a measure screen there that is never shown, and runs a subclass's Launch a second time on the parent's thread. Asking for background measurements again leaves the earlier handling running with no way to stop it, and disabling runs on whatever thread calls it. We want one screen per launch, at most one active background handler, and a disable that takes effect on the parent form's thread and does nothing when repeated.

The launcher has three entry points that touch screens or presenters: Launch, HandlePaperMeasurementsInBackground and DisableBackgroundPaperMeasurements. Each has its own idea of threads. Launch works out whether it must switch through a view and two local variables, the background method repeats a similar test with different locals, and the disable method does not consider threads at all. The threading faults I want to fix all come from that split.

In Launch the order is the first problem. The method creates a MeasureCapricornPaperInfoView, and only then asks whether it is on the right thread. If it is not, it invokes Launch again on the parent, and that second run creates its own view. The first one is neither shown nor disposed; it is a form built on a worker thread for nothing.

The question put to that view is also an empty one. InvokeRequired compares the calling thread with the thread that owns the control's handle, and a form that was constructed a moment ago on this same thread either has no handle or has one belonging to this thread. Either way the answer is false. The only test that ever decides anything is the one on the parent, so I can drop the view from the decision without losing a case.

Take a worker thread calling Launch with a parent form whose handle belongs to the UI thread. Under the present lines, view A is built on the worker, view.InvokeRequired is false, the parent's InvokeRequired is true, viewForm becomes the parent, and Launch is invoked there. That run builds view B and shows it, while A is abandoned. Under the new lines the worker only hands over, and ShowMeasurementScreen builds the single view B on the UI thread and shows it with ShowDialog(parent).

There is a further effect, because Launch is virtual and the delegate points at Launch itself. If a subclass overrides it, does some work and then calls the base method from a worker, the invoke dispatches to the override again, so the subclass's own work happens twice. Handing over a private method instead avoids that. I do not know whether any subclass depends on the second pass; it seems unlikely, but overrides should be checked.

The background method has a different fault. Each call that reaches the else branch assigns a new MeasureCapricornPaperInfoPresenter to backgroundPresenter without looking at what the field holds. The earlier presenter was built around the same model and probably still listens to it, yet nothing here refers to it any more. DisableBackgroundPaperMeasurements can only reach the latest one.

With values: call the background method twice, giving presenters P1 and P2, then disable once. Today the field goes from P1 to P2, ShutdownPresenter runs on P2 only, and P1 is never shut down. In the new form the second call shuts P1 down before P2 is created, and the disable shuts P2 down and sets the field to null. A second disable then finds null and does nothing, where today it calls ShutdownPresenter on P2 again.

I considered keeping the existing presenter when one is already there, which would make the repeated call a no-op. The trouble is that ShutdownPresenter is reachable from outside, so a presenter may already have been shut down in some other way while the field still points at it. Keeping it would then leave the caller with a model that nobody handles. Replacing always ends with a fresh presenter, which is what a caller gets today. The cost is that a measurement in progress under the old presenter changes hands; that is worth trying on an instrument.

The order inside the replacement matters. The old presenter has to go before the new one is constructed, because both receive the same model and the same stationButtonEnabler. If the old one were shut down afterwards, it could undo something the new one has just set up. With the old one stopped first, a failing constructor leaves the field null, which is an honest state: nothing is running.

Disabling needs the same thread treatment as starting. The presenter is created on the parent's thread together with a BackgroundMeasureCapricornPaperInfoView that holds the parent form, so shutting it down from a worker probably touches screen objects from the wrong side. It also leaves the field written on one thread and read on another. If both operations go through the parent's thread, they are serialised whenever the parent form has a handle, and I need no separate lock.

So the centre of the work is one helper, RunOnParentThread, which takes a MethodInvoker. It invokes on the parent form when that form says it is required, and otherwise runs the action where it is. MethodInvoker comes with Windows Forms, so the two private delegate types have no further purpose. I use a blocking Invoke and not BeginInvoke: Launch must return only after the dialog closes, the background method must have its presenter before it returns the model, and a caller that disables should be able to rely on it being done. The existing explanation of the mutex and the blocking call belongs with that decision, so it moves into the helper.

The blocking disable brings one new risk. If the UI thread is waiting for the very worker that calls DisableBackgroundPaperMeasurements, the two would wait for each other. The same hazard already exists for the other two methods when called from a worker, but for disabling it is new, so the callers still have to be checked for it.

Several cases should come out as they do now. With a null parent, or one that is not a Form, the helper runs the action directly, just as Launch does today. A parent whose handle does not exist yet reports InvokeRequired as false, so the startup situation described in the comment still runs on the calling thread. The (Form) cast for the background view stays as it is, so a parent window that is not a Form is still rejected there with the same exception. The background method returns model on every path, as before.

Tests should pin down the lifecycle first: two background calls followed by one disable must leave no presenter reacting to the model, and a repeated disable must be harmless. Then, with a real parent form on its own message loop, a launch from a worker should construct exactly one view, on the form's thread, and a subclass that counts its Launch calls should count one. A disable from a worker should be seen to finish on the form's thread before it returns.

@@ -17,6 +17,7 @@
 		private readonly Shower shower;
 		private readonly IWin32Window parent;
 		private readonly string reasonForMeasurementMessage;
+		// only touched by way of RunOnParentThread, null when no background handling is active
 		private MeasureCapricornPaperInfoPresenter backgroundPresenter;
 
 		public MeasureCapricornPaperInfoLauncher(
@@ -53,7 +54,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Show the measure paper screen and wait until it is closed.  When called from another
+		/// thread than the one of the parent form, the screen is built and shown over there.
+		/// </summary>
 		public virtual void Launch()
+		{
+			RunOnParentThread(ShowMeasurementScreen);
+		}
+
+		private void ShowMeasurementScreen()
 		{
 			MeasureCapricornPaperInfoView view;
 			if (reasonForMeasurementMessage != null)
@@ -65,66 +75,61 @@
 				view = new MeasureCapricornPaperInfoView();
 			}
 
-			Form viewForm = view;
-			bool invokeRequired = view.InvokeRequired;
+			new MeasureCapricornPaperInfoPresenter(_calibrationChecker, model, stationButtonEnabler, view, shower);
+			view.ShowDialog(parent);
+		}
+
+		/// <summary>
+		/// Run the action on the thread that owns the parent form and wait for it to finish.
+		/// Without a parent form, or when no Invoke is required, the action simply runs here.
+		/// </summary>
+		private void RunOnParentThread(MethodInvoker action)
+		{
+			Form parentForm = parent as Form;
 
 			// hitting m when the instrument was cal'ing the embedded card would cause a problem
-			// check for one of our conditions where we're InvokeRquired, but our parent is not
 			// swapping the blocking thread to the WinForm ensures that the Mutex is properly understood
-			// by ourselves too (the subsequent WinForm Invoke after this).  Inside of this is a blocking call, so
-			// we're not holding our current thread for any longer.  Slight problem if we run jobs/ printsets before
-			// the Invoke completes
-			
-			if (!invokeRequired && parent != null && parent is Form && ((Form)parent).InvokeRequired)
+			// by ourselves too.  The Invoke is a blocking call, so we're not holding our current thread
+			// for any longer.  Slight problem if we run jobs/ printsets before the Invoke completes
+			if (parentForm != null && parentForm.InvokeRequired)
 			{
-				viewForm = (Form) parent;
-				invokeRequired = true;
+				parentForm.Invoke(action);
 			}
-
-			if (invokeRequired)
+			else
 			{
-				viewForm.Invoke(new LaunchDelegate(Launch));
-				return;
+				action();
 			}
-			
-			new MeasureCapricornPaperInfoPresenter(_calibrationChecker, model, stationButtonEnabler, view, shower);
-			viewForm.ShowDialog(parent);
 		}
-
-		private delegate IPaperMeasurementListener HandlePaperMeasurementsInBackgroundDelegate();
-
-		private delegate void LaunchDelegate();
 		
 		public IPaperMeasurementListener HandlePaperMeasurementsInBackground()
 		{
-			Form parentForm = null;
-			bool invoked = false;
-			if (parent != null && parent is Form && ((Form)parent).InvokeRequired)
-			{
-				parentForm = ((Form) parent);
-				invoked = true;
-			}
-
 			// the GetImageServerReadPaperInterface IPaperMeasurementListener could be called at a
 			// time like the TMA Startup where our regular Invoke couldn't actually take place
-			if (invoked)
-			{
-				parentForm.Invoke(new HandlePaperMeasurementsInBackgroundDelegate(HandlePaperMeasurementsInBackground));
-			}
-			else
-			{
-				backgroundPresenter = new MeasureCapricornPaperInfoPresenter(_calibrationChecker,
-					model, stationButtonEnabler, new BackgroundMeasureCapricornPaperInfoView((Form) parent), shower, false);
-			}
+			RunOnParentThread(StartBackgroundPresenter);
 			
 			return model;
 		}
 
+		private void StartBackgroundPresenter()
+		{
+			// a presenter from an earlier call would otherwise carry on with nobody left to stop it
+			StopBackgroundPresenter();
+
+			backgroundPresenter = new MeasureCapricornPaperInfoPresenter(_calibrationChecker,
+				model, stationButtonEnabler, new BackgroundMeasureCapricornPaperInfoView((Form) parent), shower, false);
+		}
+
 		public void DisableBackgroundPaperMeasurements()
+		{
+			RunOnParentThread(StopBackgroundPresenter);
+		}
+
+		private void StopBackgroundPresenter()
 		{
 			if (backgroundPresenter != null)
 			{
 				backgroundPresenter.ShutdownPresenter();
+				backgroundPresenter = null;
 			}
 		}
 	}
